The child and ancestor searches treat switched-off objects just like live ones. A name lookup can hand back a disabled duplicate because it sits higher up than the one in use, and an ancestor lookup can settle on a component whose object is turned off. Callers can only check the result afterwards, by which time the live match has been missed. Please let callers ask any of these searches, by child, by name or by ancestor, to ignore objects that are switched off. Existing calls must keep returning exactly what they return today.

The hierarchy helpers have no notion of whether an object is switched on. GetChildren yields every child that is not null, GetChildrenArray stores a child for every index it visits, and both ancestor searches take the first object that has a matching component. None of them looks at activeSelf, so a disabled object is as good a hit as a live one.

That hurts most in FindChildWithName. It searches breadth first and the shallowest match wins, earlier siblings first. If a disabled template sits near the top and the working copy sits deeper, the template is what comes back. The caller can test the result, but there is no way to say "carry on", because the search has already ended.

Take a component with two children: "Panel", switched off, and "Content", switched on, with another "Panel" beneath it that is on. Today FindChildWithName("panel") compares with InvariantCultureIgnoreCase, matches the first child and returns the disabled one. With the option set, the first child is never yielded, "Content" is queued, and the search returns the live "Panel" below it. Without the option the answer is still the disabled one.

The ancestor searches have the same weakness in the other direction. Suppose the starting object has no T, its parent has one but is off, and its grandparent has one and is on. Today the parent's T is returned. With the option, the parent yields null for that step, the existing null test fails, and the walk goes on to the grandparent.

I have to settle what "switched off" means. Unity offers activeSelf, the object's own switch, and activeInHierarchy, which also depends on everything above it. I choose activeSelf. With activeInHierarchy, a search below a root that is itself still off would find nothing at all, and searching a panel while it is being set up, before it is shown, is a natural use for these helpers.

For the downward search activeSelf still gives the sensible result for whole branches. GetChildren leaves out a switched-off child, so FindChildWithName never queues it and nothing beneath it is visited. An object that is on but sits under a disabled branch is therefore not found. The object the search starts from is never asked about its own switch, which fits the fact that it is never matched either.

Upwards the rule applies to each object on its own. The starting object is checked first today, so with the option it is subject to the same test and is passed over if it is off. An ancestor that is on but has a disabled object above it still counts. That asymmetry deserves a comment, so I put the rule in one small private helper, IsSearchable, and write the meaning down there instead of repeating it in every method.

I considered also skipping components whose enabled flag is off. I leave that out: GetComponentInAncestor accepts any Component, and many of those have no such flag, so the option would mean different things depending on T. Keeping it to the object's switch makes one rule hold for every search.

For the shape of the option I prefer overloads to a trailing optional parameter. Existing calls then bind to the same signatures as before, including already compiled ones and uses as a delegate. FindChildWithName already offers a short and a long form, so this follows the pattern. GetMonoBehaviourInAncestor takes activeOnly before the buffer, which lets the buffer stay optional; a list or null in the first position cannot be mistaken for a bool. The callers I know of use the logging helpers and PlayNextFrame, and those are untouched.

The old forms of GetChildren, the ancestor searches and FindChildWithName pass false to the new ones, so there is one walk for each. With false, IsSearchable returns true before it reads activeSelf. GetChildren stays lazy in both forms, because the short form only hands back the iterator. One detail is worth documenting: childCount is read once when enumeration starts, but each child's switch is read when that child is reached, so a loop body that turns off a later sibling affects what follows.

GetChildrenArray differs slightly. Its current loop writes by index, which suits a result with a slot for every child but not a filtered one. I leave that loop alone and have the new overload collect GetChildren(true) into a list and convert it. For children A on, B off and C on, the present method gives A, B, C; the filtered result is A, C, with C at index 1. Since that index no longer equals the sibling index, the comment says so.

The shared buffer in GetMonoBehaviourInAncestor needs care too. The present comment says it is handed to every level, where GetMonoBehaviour clears and refills it. With the option that is only true of levels that are actually searched. If every level is passed over, a caller's list keeps whatever it held before the call. I could clear it up front, but the buffer is scratch space and the returned value is the result, so I correct the comment and state the behaviour in the summary.

The cost for existing callers is small: one extra call and one bool test for each object visited. I avoid a common iterator for walking up the ancestors, although it would remove some duplication, because it would allocate on every search, and the reusable list in the MonoBehaviour lookup exists precisely to keep repeated searches light.

Tests should pin down both sides. Without the option, a disabled shallow match must still win, a disabled ancestor's component must still be returned, and the array must still contain disabled children. With it, the two-panel case must return the deeper live object, a live object inside a disabled branch must give null, a disabled starting object must be skipped going up but still be searchable going down, and the filtered array must keep sibling order. One more case should search below an object whose own parent is off and still find live children, since that is where activeSelf and activeInHierarchy part ways.

@@ -2,8 +2,9 @@
  * Extension helpers for MonoBehaviour logging, hierarchy searches and delayed particle playback.
  * The logging overloads pass the sender on to Log. Child and ancestor searches walk the Transform
  * hierarchy, and the MonoBehaviour lookups can take a caller's list so repeated searches reuse one
- * buffer. PlayNextFrame starts a coroutine on a given behaviour that waits for the end of the
- * frame before playing.
+ * buffer. Every child and ancestor search has an activeOnly overload that leaves out objects which
+ * are themselves switched off. PlayNextFrame starts a coroutine on a given behaviour that waits for
+ * the end of the frame before playing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
     /// </summary>
     public static IEnumerable<Transform> GetChildren(this Component component)
     {
+        return component.GetChildren(false);
+    }
+
+    /// <summary>
+    /// Lazy like the overload above. With activeOnly set, children that are switched off are left
+    /// out; each child's switch is read when the enumeration reaches it, not when it starts.
+    /// </summary>
+    public static IEnumerable<Transform> GetChildren(this Component component, bool activeOnly)
+    {
         var parent = component.transform;
         var childCount = parent.childCount;
 
         for (var i = 0; i < childCount; ++i)
         {
             var child = parent.GetChild(i);
-            if (child != null)
+            if (child != null && IsSearchable(child, activeOnly))
             {
                 yield return child;
             }
@@ -66,6 +76,30 @@
     }
 
     /// <summary>
+    /// With activeOnly set, the array holds just the children that are switched on. They keep their
+    /// sibling order, but an index into the array is then no longer a sibling index.
+    /// </summary>
+    public static Transform[] GetChildrenArray(this Component component, bool activeOnly)
+    {
+        if (!activeOnly)
+        {
+            return component.GetChildrenArray();
+        }
+
+        return new List<Transform>(component.GetChildren(true)).ToArray();
+    }
+
+    /// <summary>
+    /// The one rule behind every activeOnly option: an object counts as switched off by its own
+    /// activeSelf, whatever its parents are set to. Searches therefore still work below a root that
+    /// has not been switched on yet. The enabled flag of single components is not considered.
+    /// </summary>
+    private static bool IsSearchable(Transform transform, bool activeOnly)
+    {
+        return !activeOnly || transform.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Because T only needs to be a class, it can be an interface: all MonoBehaviours on the object
     /// are fetched and the first assignable to T, in GetComponents order, is returned, or null.
     /// </summary>
@@ -102,11 +136,21 @@
     public static T GetComponentInAncestor<T>(this Component component)
         where T : Component
     {
+        return component.GetComponentInAncestor<T>(false);
+    }
+
+    /// <summary>
+    /// With activeOnly set, objects that are switched off are passed over and the walk goes on to
+    /// their parent. This includes the component's own object.
+    /// </summary>
+    public static T GetComponentInAncestor<T>(this Component component, bool activeOnly)
+        where T : Component
+    {
         var parent = component.transform;
 
         while (true)
         {
-            var c = parent.GetComponent<T>();
+            var c = IsSearchable(parent, activeOnly) ? parent.GetComponent<T>() : null;
             if (c != null)
             {
                 return c;
@@ -128,8 +172,19 @@
     public static T GetMonoBehaviourInAncestor<T>(this Component component, List<MonoBehaviour> bufferList = null)
         where T : class
     {
-        // One buffer is made here and handed to every level, where GetMonoBehaviour clears and
-        // refills it.
+        return component.GetMonoBehaviourInAncestor<T>(false, bufferList);
+    }
+
+    /// <summary>
+    /// With activeOnly set, objects that are switched off are passed over and the walk goes on to
+    /// their parent. This includes the component's own object. If every level is passed over, a
+    /// passed buffer keeps its earlier contents.
+    /// </summary>
+    public static T GetMonoBehaviourInAncestor<T>(this Component component, bool activeOnly, List<MonoBehaviour> bufferList = null)
+        where T : class
+    {
+        // One buffer is made here and handed to every level that is searched, where
+        // GetMonoBehaviour clears and refills it.
         if (bufferList == null)
         {
             bufferList = new List<MonoBehaviour>();
@@ -139,7 +194,7 @@
 
         while (true)
         {
-            var c = parent.GetMonoBehaviour<T>(bufferList);
+            var c = IsSearchable(parent, activeOnly) ? parent.GetMonoBehaviour<T>(bufferList) : null;
             if (c != null)
             {
                 return c;
@@ -169,12 +224,30 @@
     /// </summary>
     public static Transform FindChildWithName(this Component component, string name, StringComparison comparison)
     {
+        return component.FindChildWithName(name, comparison, false);
+    }
+
+    /// <summary>
+    /// Ignores case like the overload that takes only a name.
+    /// </summary>
+    public static Transform FindChildWithName(this Component component, string name, bool activeOnly)
+    {
+        return component.FindChildWithName(name, StringComparison.InvariantCultureIgnoreCase, activeOnly);
+    }
+
+    /// <summary>
+    /// Same breadth-first order. With activeOnly set, a child that is switched off is neither matched
+    /// nor searched, so everything beneath it is skipped too and a deeper live match can be found.
+    /// The component's own object may be switched off; only objects below it are checked.
+    /// </summary>
+    public static Transform FindChildWithName(this Component component, string name, StringComparison comparison, bool activeOnly)
+    {
         var queue = new Queue<Transform>();
         queue.Enqueue(component.transform);
 
         while (queue.Count > 0)
         {
-            foreach (var child in queue.Dequeue().GetChildren())
+            foreach (var child in queue.Dequeue().GetChildren(activeOnly))
             {
                 if (String.Equals(name, child.name, comparison))
                 {
